The Primary Charter Excel export ignores the display format set on a grid column, so dates and numbers can read differently in the workbook than on screen. Exported cells should show values in their column's format, with unformatted columns and empty values exporting as they do now.

Each data cell is written today as value.ToString(), or as an empty string when the value is null. The call never consults the column, so a DataFormatString set on it has no effect on the workbook. A DateTime of 5 March 2020 under a "{0:dd/MM/yyyy}" column comes out in en-US as "3/5/2020 12:00:00 AM", while the grid is meant to display "05/03/2020". I still have to check which columns of the real view set a format; those that set none are not affected by the problem.

I want the text to be worked out in one small helper that takes the column and the value, and to keep writing a string to the cell. The other route is to hand over typed values and translate each format into a spreadsheet number format. The comment above the call says cells are deliberately kept as text together with the "@" column format, so that route works against the existing design and needs a mapping between two format languages. Plain string.Format also keeps using the current thread culture, exactly as ToString does.

The grid accepts a format in two shapes, a composite one such as "{0:N2}" and a bare one such as "N2", so the helper has to wrap the bare shape before formatting. A decimal 1234.5 in en-US gives "1234.5" now and "1,234.50" afterwards with either shape. Null is answered first and stays an empty cell, so a format with a literal suffix does not leave a stray unit behind. A column with a null or empty format falls back to ToString. A malformed format would throw a FormatException during the export, which I accept because it is a mistake in the column definition.

The comment about ToString text becomes untrue and has to change with the call. A test should pin down both format shapes under a fixed culture, a column without a format, a null value under a formatted column, and a plain string value, which string.Format passes through as it is.

@@ -380,10 +380,10 @@
 
                     int dataColumnIndex = startColumnIndex + columnIndex;
 
-                    // Every value is written as its ToString text, formatted by the current thread
+                    // Every value is written as text in its column's display format and the thread
                     // culture, and null becomes an empty cell; together with the "@" column format
                     // this keeps every cell text.
-                    worksheet.Cells[dataRowIndex, dataColumnIndex].SetValue(value == null ? string.Empty : value.ToString());
+                    worksheet.Cells[dataRowIndex, dataColumnIndex].SetValue(GetDisplayText(columns[columnIndex], value));
 
                     worksheet.Cells[dataRowIndex, dataColumnIndex].SetStyleName("GridDataRowStyle");
                 }
@@ -447,6 +447,22 @@
             return point / 0.75;
         }
 
+        /// <summary>
+        /// Method to get the text of a value in the display format of its column
+        /// </summary>
+        private string GetDisplayText(GridViewBoundColumnBase column, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string format = column.DataFormatString;
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            // The grid accepts both composite ("{0:N2}") and bare ("N2") formats.
+            return string.Format(format.Contains("{0") ? format : "{0:" + format + "}", value);
+        }
+
 
         /// <summary>
         /// Method to change the culture to the language of the data grid
